The bag-full alert code is harder to read and extend than it should be. Every bag type fills in the same set of variables declared far above it, repeats the same language lookup for each text, and assigns an ok-side function id that is -1 in every case. A reader has to compare the cases line by line to find what really differs. Please simplify it so that each bag type states only its own texts and targets. Players must see the same alerts and land in the same windows, including for bag types without their own entry.

BagCheckSize currently declares seven locals, gives each a default, and lets a switch overwrite them. After the switch, a callback reads four of them to decide where to jump. Each case is therefore a block of seven assignments, and what separates one bag type from another is spread over those lines. The defaults matter as well, because a bag type without a case keeps them all, but that outcome is only written down in the summary comment and never appears as a branch.

Two kinds of repetition stand out. All nine text assignments call Lang.GetValue with MoudleName.bag, and only the key changes. The other is okfuncId: it starts at -1, and the Hero, Equipment and Treasure cases each set it to -1 again. The variable suggests that the ok button may carry a function id, and a comment beside the declaration has to explain that it never does. Treasure also resets cancelfuncId to the -1 it already holds.

I want each case to be a single call that passes its own values. A private ShowJumpAlert takes the message, the two labels, the two window ids and the cancel-side function id, and it owns the alert and its callback. With that in place the mutable locals can go, since nothing has to survive from the switch to the code below it. A small GetBagText wraps the lookup in the bag module, so a case names only the key.

The ok-side function id does not become a parameter. Passing -1 three or four times would carry the same noise into the new shape. Instead the callback writes -1 directly for the ok choice, and the summary of ShowJumpAlert says that the ok side has no function id. If some bag type needs one later, adding a parameter is easy, and every call will then have to state its value.

I considered a table keyed by bag type, which would also put one entry on each line. It needs a type to hold the entries, and it raises the question of when the texts are looked up: a static table would resolve them once, whereas today they are resolved each time the alert is built. Calls inside the switch keep the lookup at that moment and keep the order of message, left label, right label. For three entries the table would be more machinery than the repetition it removes.

I also considered letting ShowJumpAlert take language keys and do the lookups itself, which would shorten the calls further. The unhandled bag type stands in the way: it uses string.Empty without any lookup, and I should not assume what Lang.GetValue returns for an empty key. Passing finished strings avoids the question, and it is why GetBagText stays a separate step.

That unhandled case needs care. Today a value matching none of the three labels skips the switch and continues with empty texts, window ids of 0 and function ids of -1. If I only moved the calls into the three cases, such a value would show nothing at all, which is a different result. So I add a default branch that passes three empty strings, 0, 0 and -1. UISoulItem calls BagCheckSize(4) directly, and whether 4 is one of the named bag types has to be checked in the enum; with the default branch the call behaves as before either way. The public signature stays as it is for that caller.

Take a Hero bag with the cancel button. Under the present lines cancelfuncId is FuncId.HERO and cancelJump is WindowType.WINDOW_HERO, so the jump receives those two and a final -1. Under the new lines the same two values arrive as the last two arguments of ShowJumpAlert, and the callback passes them on unchanged. With the ok button, both versions pass -1 and WindowType.WINDOW_REFINE. For an unhandled type, either button gives -1, 0 and -1 before and after.

The main risk of the new shape is argument order. Three strings sit side by side, followed by three integers, and the compiler will not notice two of them swapped. I keep the old local names as parameter names and use the same order in every call: message, left, right, ok window, cancel window, cancel function. A test should pin the texts and both jump targets for Hero, Equipment and Treasure, with each button, plus one value that has no case. Equipment is a good check, because WINDOW_REFINE is its cancel target while for Hero it is the ok target.

A few comments have to move with the code. The opening description speaks of function ids in the plural and has BagCheckSize show the alert itself, so it should name the single cancel function id and ShowJumpAlert. The summary of BagCheckSize says other types fall through, which becomes an explicit branch. The comment about both ids starting at -1 goes away with the variables it describes, while the one that walks through the Hero example is still correct and stays above the alert.

@@ -2,8 +2,8 @@
  * Listens for the bag-size check notification and turns a bag type into an alert that offers two
  * jumps to other windows. Init must run first so that the subscription exists. The handler takes
  * the bag id out of the message and passes it to BagCheckSize. BagCheckSize picks the text, button
- * labels, window ids and function ids for that bag type. It then shows the alert, whose callback
- * closes every window and jumps to the target matching the button the player chose.
+ * labels, window ids and cancel function id for that bag type. ShowJumpAlert shows the alert, whose
+ * callback closes every window and jumps to the target matching the button the player chose.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -37,50 +37,43 @@
         }
 
         /// <summary>
-        /// Any bag type other than Hero, Equip or Treasure falls through with empty text and
-        /// labels, and both jump ids stay 0.
+        /// Any bag type other than Hero, Equip or Treasure still gets an alert, with empty text
+        /// and labels and with both jump ids 0.
         /// </summary>
         public static void BagCheckSize(byte bagType)
         {
-            string msg = string.Empty;
-            string leftLabel = string.Empty;
-            string rightLabel = string.Empty;
-            int okJump = 0;
-            int cancelJump = 0;
-            // Both function ids start at -1. Only the cancel side of the Hero and Equipment cases
-            // replaces that with a real function id; the ok side stays -1 in every case.
-            int okfuncId = -1;
-            int cancelfuncId = -1;
             switch (bagType)
             {
                 case (byte)Assets.Scripts.Game.Manager.ItemManager.BagType.Hero:
-                    msg = Lang.GetValue(MoudleName.bag, "bagTip3");
-                    leftLabel = Lang.GetValue(MoudleName.bag, "bagHeroRefine");
-                    rightLabel = Lang.GetValue(MoudleName.bag, "bagHeroLevel");
-                    okJump = WindowType.WINDOW_REFINE;
-                    cancelJump = WindowType.WINDOW_HERO;
-                    okfuncId = -1;
-                    cancelfuncId = FuncId.HERO;
+                    ShowJumpAlert(GetBagText("bagTip3"), GetBagText("bagHeroRefine"), GetBagText("bagHeroLevel"),
+                        WindowType.WINDOW_REFINE, WindowType.WINDOW_HERO, FuncId.HERO);
                     break;
                 case (byte)Assets.Scripts.Game.Manager.ItemManager.BagType.Equipment:
-                    msg = Lang.GetValue(MoudleName.bag, "bagTip4");
-                    leftLabel = Lang.GetValue(MoudleName.bag, "bagSaleEquip");
-                    rightLabel = Lang.GetValue(MoudleName.bag, "bagRefineEquip");
-                    okJump = WindowType.WINDOW_EQUIPMENT_SALE;
-                    cancelJump = WindowType.WINDOW_REFINE;
-                    okfuncId = -1;
-                    cancelfuncId = FuncId.EQUIP;
+                    ShowJumpAlert(GetBagText("bagTip4"), GetBagText("bagSaleEquip"), GetBagText("bagRefineEquip"),
+                        WindowType.WINDOW_EQUIPMENT_SALE, WindowType.WINDOW_REFINE, FuncId.EQUIP);
                     break;
                 case (byte)Assets.Scripts.Game.Manager.ItemManager.BagType.Treasure:
-                    msg = Lang.GetValue(MoudleName.bag, "bagTip5");
-                    leftLabel = Lang.GetValue(MoudleName.bag, "bagSaleTreasure");
-                    rightLabel = Lang.GetValue(MoudleName.bag, "bagTreasureLevel");
-                    okJump = WindowType.WINDOW_SALE_TREASURE;
-                    cancelJump = WindowType.WINDOW_TREASURE;
-                    okfuncId = -1;
-                    cancelfuncId = -1;
+                    ShowJumpAlert(GetBagText("bagTip5"), GetBagText("bagSaleTreasure"), GetBagText("bagTreasureLevel"),
+                        WindowType.WINDOW_SALE_TREASURE, WindowType.WINDOW_TREASURE, -1);
+                    break;
+                default:
+                    ShowJumpAlert(string.Empty, string.Empty, string.Empty, 0, 0, -1);
                     break;
             }
+        }
+
+        private static string GetBagText(string key)
+        {
+            return Lang.GetValue(MoudleName.bag, key);
+        }
+
+        /// <summary>
+        /// Shows the alert with its two jumps. Only the cancel side can carry a function id; the
+        /// ok side always jumps with -1.
+        /// </summary>
+        private static void ShowJumpAlert(string msg, string leftLabel, string rightLabel,
+            int okJump, int cancelJump, int cancelfuncId)
+        {
             // The callback gets true for the ok choice and false for the cancel choice. For
             // example, a Hero bag with false jumps with FuncId.HERO and WindowType.WINDOW_HERO,
             // while true jumps with -1 and WindowType.WINDOW_REFINE.
@@ -89,7 +82,7 @@
                     // All open windows are hidden before Jump, so the jump opens its target after
                     // the windows that were open when the alert was answered have closed.
                     WindowManager.HideAllWindow(false, false);
-                    JumpUIManager.Singleton.Jump(isOk ? okfuncId : cancelfuncId, isOk ? okJump : cancelJump, -1);
+                    JumpUIManager.Singleton.Jump(isOk ? -1 : cancelfuncId, isOk ? okJump : cancelJump, -1);
                 }, leftLabel, rightLabel, string.Empty);
         }
     }
